When symbols go on the ends of picked curves, every one of them gets the same orientation, so a triangle meant as an arrowhead points into one curve and sideways across the next. Let the user choose, while picking objects with placement at ends, to have each symbol turned to point out of its curve end, lying in the same plane as today. A closed curve's single symbol should follow the curve's direction at its start. The choice is off by default and lasts for the session. With it off, positions, sizes and orientation stay as they are.

With `set.At == 1`, `Points` turns a curve into its start point and, if the curve is open, its end point. What goes into the list is a bare `Point3d`. At that moment the curve is in hand and its tangent is one property away, but the direction is thrown out, and nothing further along can recover it.

`Symbols` then calls `Frame(doc, p, set)` for every point. That call receives the document, a location and the settings, so the axes it returns cannot depend on the curve the point came from. For a circle this does not matter. For the triangles in `Make` it does, because those outlines have a clear tip: case 4 puts a vertex at `Q(0, 1)`, along plane X, and case 3 puts one at `Q(90, 1)`, along plane Y.

A concrete case: a line from (0,0,0) to (10,0,0), shape 4, size 2, with the symbol plane on world axes. Today both planes have X equal to (1,0,0), so the tips land at (1,0,0) and (11,0,0). The symbol at the end looks like an arrowhead, while the one at the start points back into the line. For a line from (0,0,0) to (0,10,0) the tips are at (1,0,0) and (1,10,0), so both symbols sit sideways.

What I want is for each end to carry an outward direction. For an open curve that is the reversed start tangent at the start and the end tangent at the end. The first line then gets tips at (-1,0,0) and (11,0,0), and the second gets (0,-1,0) and (0,11,0). A closed curve has no outward side along itself, and only its start is marked, so there I use the start tangent unchanged; the symbol then shows which way the curve runs.

The direction has to travel with the point, so `Points` returns pairs of location and direction, in the tuple style `Symbols` already uses for its result. Point objects, point cloud points and bounding box centres have no direction, and I give them the zero vector. I considered a second pass in `Symbols` that looks up the curve nearest each point, but that would repeat work `Points` has just done and would guess wrongly wherever two curves come close together.

Turning the symbol is a separate step from choosing its plane. I leave `Frame` alone and take its result as the base, then project the direction onto that plane and rebuild the plane with the projection as X and the cross product of the normal and that X as Y. The normal stays the same, so the symbol remains flat on whatever plane it lies on now. This also means the `Face` setting needs no special handling: whichever plane `Frame` picks, the turn happens inside it.

The projection can vanish. A line running straight along the plane normal, say from (0,0,0) to (0,0,10) with a flat symbol plane, has a tangent with no part in that plane. There I return the base plane, which is what the user gets today. The zero vector from points without a direction takes the same exit, so mixed selections need no extra branch. A tangent of (0.6,0,0.8) projects to (0.6,0,0), which is long enough to use, and the plane constructor normalises it.

Merging overlaps needs more thought. Points within `tol` of one already kept are dropped, and the first one wins. If someone picks a point object lying on a curve end along with the curve, and the point comes first, a plain carry-over would keep the zero vector and lose the direction. So a kept point without a direction takes the one from a later point merged into it, while its location stays that of the first. Where two open curves meet, the first curve's direction stands. That is arbitrary but predictable, and averaging two opposite tangents would give nothing useful.

The choice is a toggle named `Outward` in the object prompt. I do not put it through `Options`, because that method also serves the loop for clicked points, where there is no curve to follow and the toggle would do nothing. I offer it only while `set.At` is 1, for the same reason. The prompt is rebuilt after each option choice, so it appears as soon as the user switches to ends on the command line.

When the toggle is not offered, its index is -1, which no real option choice should match. When it is chosen, `Pick` runs first and compares the index with its own six, so I expect it to leave the settings alone. `opts.Handle(go)` also sees that index; since it already runs after choices that belong to `Pick`, it probably ignores what it does not own, but this still has to be checked.

For storage I use a private static field on the command. The shared settings object would be the more natural home, but it is probably tied to the popup page and perhaps to saved data, and widening it belongs in its own step. The cost is that the popup does not show the toggle and the choice lasts only until Rhino closes. Starting at false means that nobody's existing macros or habits change.

The live preview goes through the same `Points` and `Symbols` path, so it should show the turned symbols without code of its own. Without a popup, though, nothing near the toggle asks for a redraw when it changes, so I redraw the views in that branch. If the preview keeps its geometry until the selection changes, it would lag behind the toggle; that is worth trying by hand.

Sizes do not move. `Symbols` still takes one size at the centre of the bounding box of all locations, and directions play no part in it. With the toggle off, the plane is the result of `Frame` exactly as now, and the merge keeps the same locations in the same order, because it still compares each point with the kept ones by distance only.

A test should pin down the two lines above with the toggle off and on, checking the tip vertices. It should add the line along the normal, which must match today's result; a closed curve, which must give one symbol turned along its start tangent; and a point object picked before a curve that ends on it, which must give one symbol at the point's location with the curve's direction. One more check in bounding box mode with the toggle left on should show no turning at all.

@@ -27,6 +27,10 @@
 {
     public override string EnglishName => "MarkSymbol";
 
+    // Turns symbols at curve ends so that their plane X axis points out of the curve. Kept for the
+    // session only; it is not part of MarkSymbolSettings, so the popup does not show it.
+    private static bool outward;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         if (!Trial.Allow(doc)) return Result.Cancel;
@@ -68,6 +72,10 @@
                 go.ClearCommandOptions();
                 int[] ix = Options(go, set, out OptionDouble oSize, out OptionToggle oFill,
                     out OptionDouble oScale);
+                // Only curve ends have a direction to follow, so the toggle is offered for them
+                // alone; -1 matches no option.
+                var oOut = new OptionToggle(outward, "No", "Yes");
+                int ixOut = set.At == 1 ? go.AddOptionToggle("Outward", ref oOut) : -1;
                 opts.Add(go);
                 // At least one object and no upper limit.
                 got = go.GetMultiple(1, 0);
@@ -75,6 +83,12 @@
                 // the loop.
                 if (got != GetResult.Option) break;
                 Pick(go, set, ix, oSize, oFill, oScale);
+                if (go.OptionIndex() == ixOut)
+                {
+                    outward = oOut.CurrentValue;
+                    // The preview has to follow even when there is no popup.
+                    doc.Views.Redraw();
+                }
                 opts.Handle(go);
                 popup?.Reload();
                 Picks.Option(go);
@@ -157,15 +171,21 @@
         => (set.Size > 0 ? set.Size : MarkKit.Pixels(doc, p, 24)) * (set.Scale > 0 ? set.Scale : 1);
 
     // 1 個の Size を点群全体から決め、別々の大きさにならないようにする
-    private static List<(MarkShape, double)> Symbols(RhinoDoc doc, List<Point3d> pts, MarkSymbolSettings set)
+    private static List<(MarkShape, double)> Symbols(RhinoDoc doc,
+        List<(Point3d At, Vector3d Dir)> pts, MarkSymbolSettings set)
     {
         var list = new List<(MarkShape, double)>();
         if (pts.Count == 0) return list;
         // One size for all points, taken at the centre of their bounding box; for example Size 5
         // and Scale 2 give 10, while Size 0 and Scale 0 give MarkKit.Pixels(doc, centre, 24) times
         // 1.
-        double d = SizeAt(doc, new BoundingBox(pts).Center, set);
-        foreach (var p in pts) list.Add((Make(Frame(doc, p, set), d, set), d));
+        double d = SizeAt(doc, new BoundingBox(pts.Select(x => x.At)).Center, set);
+        foreach (var p in pts)
+        {
+            var pl = Frame(doc, p.At, set);
+            if (outward) pl = Turned(pl, p.Dir);
+            list.Add((Make(pl, d, set), d));
+        }
         return list;
     }
 
@@ -203,34 +223,65 @@
         else if (i == ix[5]) set.Scale = oScale.CurrentValue;
     }
 
-    // オブジェクト → 置く点。点 = そのまま / Ends の時: 曲線 = 端 (閉じていたら始点だけ)、点群 = 全部の点 / それ以外 = 外接箱の中心
+    // オブジェクト → 置く点と向き。点 = そのまま / Ends の時: 曲線 = 端 (閉じていたら始点だけ)、点群 = 全部の点 / それ以外 = 外接箱の中心
+    // 向きを持つのは曲線の端だけ。他は 0 ベクトル
     // 許容差以内の重なりは 1 つにまとめる
-    private static List<Point3d> Points(IEnumerable<RhinoObject> objs, MarkSymbolSettings set, double tol)
-    {
-        var all = new List<Point3d>();
+    private static List<(Point3d At, Vector3d Dir)> Points(IEnumerable<RhinoObject> objs,
+        MarkSymbolSettings set, double tol)
+    {
+        var all = new List<(Point3d At, Vector3d Dir)>();
         foreach (var o in objs)
         {
             var g = o?.Geometry;
             if (g == null) continue;
             // Point objects are used as they are, whatever At is set to.
-            if (g is Point p) { all.Add(p.Location); continue; }
+            if (g is Point p) { all.Add((p.Location, Vector3d.Zero)); continue; }
             if (set.At == 1)
             {
-                // A closed curve adds only its start point, because its end lies at the same
-                // place.
-                if (g is Curve c) { all.Add(c.PointAtStart); if (!c.IsClosed) all.Add(c.PointAtEnd); continue; }
-                if (g is PointCloud pc) { all.AddRange(pc.GetPoints()); continue; }
+                if (g is Curve c) { all.AddRange(Ends(c)); continue; }
+                if (g is PointCloud pc) { all.AddRange(pc.GetPoints().Select(q => (q, Vector3d.Zero))); continue; }
             }
             var bb = g.GetBoundingBox(true);
             // Objects whose bounding box is invalid add no point.
-            if (bb.IsValid) all.Add(bb.Center);
-        }
-        var kept = new List<Point3d>();
+            if (bb.IsValid) all.Add((bb.Center, Vector3d.Zero));
+        }
+        var kept = new List<(Point3d At, Vector3d Dir)>();
         // Keeps the first point of each cluster and drops later ones within tol of a kept point,
-        // in input order; with tol 0.01, points at x = 0 and x = 0.005 become one.
-        foreach (var p in all)
-            if (!kept.Any(q => q.DistanceTo(p) <= tol)) kept.Add(p);
+        // in input order; with tol 0.01, points at x = 0 and x = 0.005 become one. A kept point
+        // without a direction takes the one of a later point that is merged into it.
+        foreach (var s in all)
+        {
+            int i = kept.FindIndex(k => k.At.DistanceTo(s.At) <= tol);
+            if (i < 0) kept.Add(s);
+            else if (kept[i].Dir.IsZero) kept[i] = (kept[i].At, s.Dir);
+        }
         return kept;
+    }
+
+    // 曲線の端と外向きの接線
+    private static IEnumerable<(Point3d At, Vector3d Dir)> Ends(Curve c)
+    {
+        // A closed curve adds only its start point, because its end lies at the same place. It has
+        // no outward side there, so the direction is the one the curve runs in.
+        if (c.IsClosed)
+        {
+            yield return (c.PointAtStart, c.TangentAtStart);
+            yield break;
+        }
+        yield return (c.PointAtStart, -c.TangentAtStart);
+        yield return (c.PointAtEnd, c.TangentAtEnd);
+    }
+
+    /// <summary>
+    /// The plane turned about its own normal so that its X axis follows dir as seen in the plane.
+    /// A zero dir, or one that runs along the normal, leaves the plane as it is.
+    /// </summary>
+    private static Plane Turned(Plane pl, Vector3d dir)
+    {
+        var x = dir - (dir * pl.ZAxis) * pl.ZAxis;
+        if (!(x.Length > 1e-6)) return pl;
+        var f = new Plane(pl.Origin, x, Vector3d.CrossProduct(pl.ZAxis, x));
+        return f.IsValid ? f : pl;
     }
 
     private static Plane Frame(RhinoDoc doc, Point3d p, MarkSymbolSettings set)
@@ -269,7 +320,8 @@
             case 1: pl2 = MarkKit.Poly(new[] { P(-.8, -.8), P(.8, -.8), P(.8, .8), P(-.8, .8) }, true); break;
             case 2: pl2 = MarkKit.Poly(new[] { P(0, -1), P(1, 0), P(0, 1), P(-1, 0) }, true); break;
             // Case 3 has a vertex at 90°, pointing along plane Y; case 4 has a vertex at 0°,
-            // pointing along plane X.
+            // pointing along plane X. With Outward on, plane X runs out of the curve end, so case 4
+            // serves as an arrowhead there and case 3 points across the curve.
             case 3: pl2 = MarkKit.Poly(new[] { Q(90, 1), Q(210, 1), Q(330, 1) }, true); break;
             case 4: pl2 = MarkKit.Poly(new[] { Q(0, 1), Q(120, 1), Q(240, 1) }, true); break;
             // Ten vertices every 36°, alternating radius 1 and 0.4, with the first tip at 90°.
